The client mirror and own-car prediction tests cover only one path: the player fires while the only bot is already a wreck. Nothing checks that an idle own car, which moves and fires at nothing, is still confirmed by the host with no shots predicted. Nothing checks that a live bot stays whole in the mirror either. The track test checks one tick of the jump's fade and never the case where samples arrive every tick. These cases are what keeps networked play from drifting or wrecking cars, so they need coverage.

The first N1 test serves an arena with one bot, joins, and builds the client's `ClientWorld` from `MissionSetup.Build`. Before the mirror is built, it marks the bot `Destroyed` on the host. It then loops with a `Fire` input until `predictor.Confirmed > 0` and `predictor.Shots!.Predicted > 0`. It asserts that a `VehicleKilled` for a car other than the own car showed up in `setup.Damage.Events`. So the only scenario pinned down is "firing player, wrecked bot". Two things could go wrong unseen. The predictor might only agree with the host's hash when shots are involved. Or the mirror might wreck every non-own car it sees, which the test would reward rather than catch.

I want a sibling test that runs the same loop with a default `CarInput`. The player neither steers nor fires, and the bot is left alive. It keeps looping until `predictor.Confirmed > 2`, so a single lucky match does not pass. Then it asserts that `predictor.Ready` holds and that `Shots!.Predicted` is exactly 0. It also asserts that no `VehicleKilled` for a car other than the own car was ever raised, and that the bot's mirror entry is still `Present`. The failure message keeps the same shape as the firing test's, with reconciles and confirmed counts, so the two read alike when either times out.

I considered pulling the shared serve, join and setup code into a helper. That would need me to name the setup's type, and the file only ever takes it through `var`. Repeating the half-dozen setup lines keeps the new test self-contained, in the same style as the existing one. The wait for a snapshot drops the wrecked-bot condition and only requires `client.Snapshots.Count > 0`. With no wreck injected there is nothing else to wait for. `mirror.Cars.Count` should still be 2, one for the own car and one for the bot.

One edge case: a bot could, in principle, wreck itself. The kill check excludes only the own car, so such a wreck would still fail the test. On a short run with an idle target that seems unlikely. If it ever happens, it would be worth knowing about. A bot shooting the own car would not trip the check, since kills of the own car are excluded just as in the firing test.

The `CarTrack` test asserts the jump's fade after one tick. Adding sample 6 at (1,0,0) moves the drawn point by 0.95 m. After `Step(7, 1, 0.05f)`, the comment says e^-0.5 is left, about 0.576 m, inside 0.5 to 0.7. It never shows the decay keeps going. An offset that fades once and then sticks would pass. One more `Step(8, 1, 0.05f)` should leave 0.95·e^-1, about 0.349 m. So I assert a range of 0.3 to 0.4 with a comment saying e^-1 of it is left after two ticks.

The lag side is covered only for a gap. "A 4-tick gap asks for a lag of 3" yields `Extra` of 0.1 after one step. The opposite case matters as much. A track fed a sample every tick has gaps of 1, which by the same rule asks for no lag. Its `Extra` should stay at 0 rather than creep up. A car that never moves should also carry no jump offset.

The new test adds samples at ticks 0 through 9 with the position left at zero, and calls `Step(t + 1, 1, 0.05f)` after each. It then asserts that `Extra` equals 0 to six places and that `Offset.Length()` is within 0 to 1e-6. No existing assertion changes or loosens, and no production code is touched.

@@ -52,6 +52,41 @@
     }
 
     [Fact] // N1
+    public void An_idle_own_car_is_confirmed_without_predicted_shots_and_a_live_bot_stays_whole()
+    {
+        using var s = ClientTests.Serve(o => o with { Bots = 1 });
+        using var client = ClientTests.Join(s);
+        Assert.True(Loop.Until(() => client.State == ClientState.Joined, client.Poll));
+        var vfs = new AssetVfs(new GameInstall(ClientTests.Tiny.Value));
+        var asm = new ModelAssembler(vfs);
+        var world = new MissionWorld(vfs, asm, vfs.Install.FindMission("m05")!);
+        var setup = MissionSetup.Build(vfs, world, asm, null, default, false, null, [], new MeleeRules { Network = true });
+        Assert.True(Loop.Until(() => client.Snapshots.Count > 0, client.Poll));
+        var mirror = new ClientWorld(setup, client.Accept!);
+        Assert.Equal(2, mirror.Cars.Count);
+
+        // The player neither steers nor fires: the host confirms the prediction all the same,
+        // there are no shots to count, and the bot nobody wrecked stays whole in the mirror.
+        var predictor = new OwnCarPredictor(mirror, client);
+        var idle = new CarInput();
+        bool killed = false;
+        Assert.True(Loop.Until(() =>
+        {
+            client.SendInput(idle);
+            predictor.Step(client.InputTick, idle);
+            mirror.Advance(0.05, client);
+            killed |= setup.Damage.Events.Any(e => e is I76.Sim.Damage.VehicleKilled k && k.Vehicle != mirror.Own!.Vehicle);
+            predictor.Reconcile();
+            Thread.Sleep(45);
+            return predictor.Confirmed > 2;
+        }, client.Poll), $"{predictor.Reconciles} reconciles, {predictor.Confirmed} confirmed");
+        Assert.True(predictor.Ready);
+        Assert.Equal(0, predictor.Shots!.Predicted);
+        Assert.False(killed);
+        Assert.True(mirror.Cars.Values.Single(m => m != mirror.Own).Present);
+    }
+
+    [Fact] // N1
     public void A_tracks_lag_settles_a_tenth_of_a_tick_a_tick_and_its_jump_fades()
     {
         var track = new CarTrack();
@@ -62,5 +97,20 @@
         track.Add(new CarState { SampleTick = 6, Pos = new(1, 0, 0) });   // moves what the last frame drew by 0.95 m
         track.Step(7, 1, 0.05f);
         Assert.InRange(track.Offset.Length(), 0.5, 0.7);   // e^-0.5 of it is left after a 0.05 s tick
+        track.Step(8, 1, 0.05f);
+        Assert.InRange(track.Offset.Length(), 0.3, 0.4);   // and e^-1 of it after two
+    }
+
+    [Fact] // N1
+    public void A_track_fed_every_tick_asks_for_no_lag_and_draws_no_jump()
+    {
+        var track = new CarTrack();
+        for (int t = 0; t < 10; t++)
+        {
+            track.Add(new CarState { SampleTick = t });   // 1-tick gaps ask for no lag
+            track.Step(t + 1, 1, 0.05f);
+        }
+        Assert.Equal(0.0, track.Extra, 6);
+        Assert.InRange(track.Offset.Length(), 0, 1e-6);
     }
 }
